When the shop data holds a repeated id, rebuilding the id tables stops with an exception and leaves them in a broken mix: some hold the new data, one is partly filled and the rest are empty. Later lookups then fail for ids that are perfectly valid, far from the real cause. A rebuild that fails should leave all five id tables exactly as they were before the call. The exception itself must still reach the caller, and a successful rebuild should give the same tables as today.

BuildHash starts by clearing all five static id tables and then fills them in order: heroes, cards, items, base data, tower upgrades. Every entry goes in through Dictionary.Add, which throws ArgumentException when the key is already present. So the tables are emptied before anything is known about whether the new data can be indexed, and they are public the whole time they are being filled. If any Add throws, or one of the lists turns out to be null, the method exits with whatever happened to be finished at that moment.

Take card ids 1, 2, 2 with valid heroes and items. Today the hero table is complete, the card table holds 1 at position 0 and 2 at position 1, then the third card throws. The item, base data and tower-upgrade tables stay empty because their loops never run. If the exception is caught or merely logged further up, the next HASH_ID_ITEMS lookup throws KeyNotFoundException for an item that is in the data, and nothing in that error points to the card that caused it. DataController, MarketController and SlotItem all index that table directly, so the failure surfaces well away from its cause.

The cause is that the work which can fail is mixed with the change of shared state. I want to separate the two: build five local dictionaries first, with the same loops and the same Add calls, and only when all of them are complete assign them to the static fields. The assignments are plain reference writes with nothing in them that depends on the data, so there is no point between the first and the last where a bad id can interrupt. With cards 1, 2, 2 the exception is thrown while only locals have been touched, and all five tables keep what they held before the call. With cards 1, 2, 3 the card table ends up as 1 to 0, 2 to 1, 3 to 2, just as it does now.

I considered replacing Add with an indexer assignment so that duplicates never throw. That would silently let the last row win and hide a real mistake in the data, so I keep the exception. Catching it inside the method and clearing everything would avoid the mix, but it would throw away good tables from an earlier load. Filling locals and then copying them into the existing dictionaries would also work, but it adds a second pass for no gain here.

Assigning new dictionaries does mean that code holding on to an old table object would keep seeing old content after a rebuild. The callers I know of go through the DataConfig field at each lookup, so they pick up the new tables. The fields are already assignable and keep their names and types, so nothing needs to change on the calling side.

Two consequences deserve to be stated. On a first load that fails, all five tables stay empty instead of some being usable by luck; that is consistent, and the exception still says why. On a failed reload the old tables survive, and they are only meaningful alongside the old lists. Whether DataController keeps the previous shop data in that case still has to be checked, but the method cannot settle that from here. Its summary should state the guarantee, since a caller who handles the exception will depend on it.

A test should build once from valid data, call again with a duplicate card id, expect ArgumentException, and compare all five tables with their earlier content. Repeating that with the duplicate among the tower upgrades covers the last loop, where today the other four tables would already have been replaced. A second successful build with fewer rows should also confirm that ids from the first build are gone, because the explicit clearing no longer does that job.

@@ -26,34 +26,43 @@
     };
 
     /// <summary>
-    /// Fills the id tables again from the lists of shopData.
+    /// Fills the id tables again from the lists of shopData. An id that occurs twice in one list
+    /// throws ArgumentException; when the build fails, all the id tables keep the content they
+    /// had before the call.
     /// </summary>
     public static void BuildHash(ShopDataController shopData)
     {
-        HASH_ID_HEORES.Clear();
-        HASH_ID_CARDS.Clear();
-        HASH_ID_ITEMS.Clear();
-        HASH_ID_BASE_DATA.Clear();
-        HASH_ID_TOWER_UPGRADE.Clear();
+        Dictionary<int, int> heroes = new Dictionary<int, int>();
+        Dictionary<int, int> cards = new Dictionary<int, int>();
+        Dictionary<int, int> items = new Dictionary<int, int>();
+        Dictionary<int, int> baseData = new Dictionary<int, int>();
+        Dictionary<int, int> towerUpgrades = new Dictionary<int, int>();
         for (int i = 0; i < shopData.listDataHeroes.Count; i++)
         {
-            HASH_ID_HEORES.Add(shopData.listDataHeroes[i].id, i);
+            heroes.Add(shopData.listDataHeroes[i].id, i);
         }
         for (int i = 0; i < shopData.listDataCards.Count; i++)
         {
-            HASH_ID_CARDS.Add(shopData.listDataCards[i].id, i);
+            cards.Add(shopData.listDataCards[i].id, i);
         }
         for (int i = 0; i < shopData.listDataItems.Count; i++)
         {
-            HASH_ID_ITEMS.Add(shopData.listDataItems[i].id, i);
+            items.Add(shopData.listDataItems[i].id, i);
         }
         for (int i = 0; i < shopData.listBaseData.Count; i++)
         {
-            HASH_ID_BASE_DATA.Add(shopData.listBaseData[i].id, i);
+            baseData.Add(shopData.listBaseData[i].id, i);
         }
         for (int i = 0; i < shopData.listTowerUpgrade.Count; i++)
         {
-            HASH_ID_TOWER_UPGRADE.Add(shopData.listTowerUpgrade[i].id, i);
+            towerUpgrades.Add(shopData.listTowerUpgrade[i].id, i);
         }
+
+        // Every list was indexed without error, so the tables can be replaced together.
+        HASH_ID_HEORES = heroes;
+        HASH_ID_CARDS = cards;
+        HASH_ID_ITEMS = items;
+        HASH_ID_BASE_DATA = baseData;
+        HASH_ID_TOWER_UPGRADE = towerUpgrades;
     }
 }
